A wheel derived from HappyPawsWheelBonusConfiguration can already report its own HolderId and AssetTag, but it always gets the object paths from HappyPawsWheelBonusConstants.ResourceIdMapping. If its assets place an object elsewhere, the only way out is to reimplement the whole container build.

Let a derived wheel state different object paths for individual resource ids, and let that choice depend on the bonus game data and additional info of the request. Ids it does not mention keep their present paths. Naming an id that the wheel does not have must fail with an error listing every such id. The standard Happy Paws wheel must behave as it does today.

HappyPawsWheelBonusConfiguration is a public class whose HolderId and AssetTag are overridden properties that are not sealed, so a derived wheel can already supply its own values for both. The object paths are different. GetBonusGameContainer passes the result of GetResourceIdMapping into the MiniGameSet, and that method is private and static and only parses HappyPawsWheelBonusConstants.ResourceIdMapping. A derived class can therefore change which assets it names, but not where the objects inside them are found.

This matters because a reskinned wheel probably keeps the same builders and input processor and differs mainly in its assets. If one object sits at another path in those assets, the derived class has to override GetBonusGameContainer itself and repeat the whole construction. Any later change to the standard wheel would then have to be copied by hand into every variant. The cause is simply that the mapping has no point at which a subclass can step in.

I add a protected virtual method, GetResourceIdOverrides, which returns the entries that a derived wheel wants to replace. GetResourceIdMapping becomes an instance method, parses the constant mapping as before, and then writes the replacements over the parsed entries. The order matters: the constants supply the full set of ids, and the derived wheel states only the differences. A variant that moves one object returns one entry and still picks up every later correction to the other paths.

The simpler alternative is to make GetResourceIdMapping itself protected and virtual. I decide against it because the derived class would then own the entire dictionary, and nothing would check the ids it contains. It could drop an entry that the wheel needs, or misspell one, and the mistake would surface only when something looks the id up. Keeping the merge private means that the base class guarantees a complete mapping whatever a subclass returns.

GetBonusGameContainer already receives bonusGameData and additionalInfo, and at present it reads neither. I pass both to the new method, because they are all that a request offers for choosing between two layouts. Nothing in this class interprets them, so additionalInfo remains an untyped object whose meaning is a matter for the derived wheel and its callers. The summary on GetBonusGameContainer says that neither argument is read, which stops being true, so it has to say that they are handed on. Its statement about fresh builders, a fresh input processor and a fresh container still holds.

The main design question is what to do with an override whose id is not in the constant mapping. Adding it silently would hide a typing mistake: the wheel would keep using the old path for the intended id and carry an extra entry beside it. Ignoring it would be just as misleading. I therefore collect all unknown ids and throw an InvalidOperationException that names HolderId and the ids. Collecting them first spares the author of a variant from fixing one mistake only to run into the next. The exception is thrown while the arguments of the MiniGameSet are still being evaluated, so no half-configured container is returned.

As an example, suppose the constant mapping holds the ids wheel and arrow, and a derived wheel needs another path for arrow. Under the present code the MiniGameSet receives both constant paths, whatever the derived class does short of replacing GetBonusGameContainer. With the new code the derived class returns a single entry for arrow, and the MiniGameSet receives the constant path for wheel and the replacement for arrow. If the derived class returns entries for arow and whel instead, neither id exists in the mapping, so the build fails and the message lists both.

The standard wheel must not notice any of this. The default GetResourceIdOverrides returns a shared empty dictionary, so the loop body never runs, the list of unknown ids stays empty, and the parsed mapping is returned as it came. WheelHappyPawsModule registers the type as IBonusGameConfiguration, and the new method needs no further dependency, so that registration keeps working. The shared dictionary is private and exposed only as IReadOnlyDictionary, and the merge writes to the parsed mapping, never to the overrides.

Writing into the parsed dictionary is safe because the mapping is parsed again on every container build, as the existing comment states. One request's overrides therefore cannot leak into the next, which matters now that the choice may depend on the arguments. I keep that behaviour and extend the comment with the reason, because somebody who later caches the parsed result would otherwise break it. Key comparison is whatever the parsed dictionary uses, so an override has to spell the id in the way that dictionary accepts.

A test should pin down four things through a small derived class. Without overrides, the mapping equals the parsed constants. With one override, only that entry changes. With two unknown ids, the InvalidOperationException message contains both of them and the HolderId. Finally, when the override depends on additionalInfo, two consecutive builds with different values each get their own path, which also proves that nothing carries over between builds.

@@ -6,7 +6,11 @@
  * HappyPawsWheelBonusInputProcessor into a MiniGameSet and wraps that in a MiniGameContainer. It
  * then attaches an action factory provider that carries the event bus publisher and the wheel
  * rotation animation factories.
+ *
+ * A derived wheel whose assets place objects elsewhere can replace single entries of the parsed
+ * resource mapping through GetResourceIdOverrides, without repeating the container build.
  */
+using System;
 using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -34,6 +38,12 @@
         /// </summary>
         private readonly IEventBusPublisher _eventBusPublisher;
 
+        /// <summary>
+        /// Result of the default GetResourceIdOverrides, which leaves the constant mapping as it is.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ObjectPath> NoResourceIdOverrides =
+            new Dictionary<string, ObjectPath>();
+
         public override string HolderId => HappyPawsWheelBonusConstants.BonusGameHolderId;
         public override string AssetTag => HappyPawsWheelBonusConstants.AssetTag;
 
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Neither argument is read here; every call builds fresh builders, a fresh input processor
+        /// Both arguments are only handed on to GetResourceIdOverrides, which may choose the object
+        /// paths by them; every call builds fresh builders, a fresh input processor
         /// and a fresh container.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
@@ -66,7 +77,7 @@
                     new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, HappyPawsWheelBonusStartModel, HappyPawsWheelBonusClickModel>(
                         HappyPawsWheelBonusConstants.BonusGameId,
                         HappyPawsWheelBonusConstants.BonusResourcePaths,
-                        GetResourceIdMapping(),
+                        GetResourceIdMapping(bonusGameData, additionalInfo),
                         new HappyPawsWheelBonusDataBuilder(),
                         new HappyPawsWheelBonusActionBuilder(),
                         new HappyPawsWheelBonusInputProcessor()),
@@ -82,12 +93,47 @@
         }
 
         /// <summary>
+        /// Object paths that replace those of the constant mapping, keyed by resource id. A derived
+        /// wheel returns only the entries that differ; all other ids keep their constant path.
+        /// Every id must exist in the constant mapping, and the result must not be null.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, ObjectPath> GetResourceIdOverrides(
+            BonusGameData bonusGameData, object additionalInfo)
+        {
+            return NoResourceIdOverrides;
+        }
+
+        /// <summary>
         /// Parses the constant mapping again on every container build rather than caching the
-        /// result.
+        /// result, because the overrides of the current call are written into it.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private Dictionary<string, ObjectPath> GetResourceIdMapping(
+            BonusGameData bonusGameData, object additionalInfo)
         {
-            return ResourceMappingUtils.ParseDictionary(HappyPawsWheelBonusConstants.ResourceIdMapping);
+            Dictionary<string, ObjectPath> mapping =
+                ResourceMappingUtils.ParseDictionary(HappyPawsWheelBonusConstants.ResourceIdMapping);
+            var unknownIds = new List<string>();
+
+            foreach (var resourceIdOverride in GetResourceIdOverrides(bonusGameData, additionalInfo))
+            {
+                if (mapping.ContainsKey(resourceIdOverride.Key))
+                {
+                    mapping[resourceIdOverride.Key] = resourceIdOverride.Value;
+                }
+                else
+                {
+                    unknownIds.Add(resourceIdOverride.Key);
+                }
+            }
+
+            // An unknown id is most likely a misspelled one, so it must not pass silently.
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown resource ids overridden for " + HolderId + ": " + string.Join(", ", unknownIds));
+            }
+
+            return mapping;
         }
     }
 }
